Running the gym example prints a "Complete:" line for each day. Nothing tells you at the end how the run went as a whole. To see how many stars ten days earned, you have to scroll back and add up the per-day lines. When a day fails, the run just exits with 1. It does not say which day stopped it or what was earned before that.

The run should close with one summary line. On success it gives the stars of each played day and their total. On failure it names the day that stopped the run, how many days were completed and the stars earned so far. The exit codes stay as they are.

Main plays the requested number of days in a plain loop that calls PlayDay, returns 1 as soon as one reports false, and returns 0 otherwise. PlayDay already works out the star count. It counts the active objects in GameCompleteScript.stars and prints it on the "Complete:" line. But it hands back only a bool, so the number never reaches Main. That is the whole cause of the gap: the loop holds no result from each day that it could add up.

The smallest useful fix is to have PlayDay return the stars instead of a bool. A negative value means failure. There are two failure points today. One is the "did not end on the complete screen" branch, which becomes return -1. The other is the final Press on Next, which becomes Press(...) ? stars : -1. Zero stars is a legitimate result when the time left falls under the lowest threshold, so the sentinel has to be negative, not zero.

I considered recomputing the stars in Main. That would need the GameplayScript and the complete dialog again, after Next has already started loading the next scene. By then the objects may be gone, so returning the value from where it is already computed is the reliable place.

PlayDay is private and only Main calls it. Changing its return type touches no caller elsewhere. Gym.Main's contract stays the same, which matters because a test asserts that Main(new[] { "10" }) returns 0. It still returns 0 when every day completes and 1 at the first one that doesn't, and the menu presses still ignore Press's result.

In Main the loop keeps a running total and a string of the per-day counts. I build the string the same way PlayDay builds its reps string, by appending " " plus the value, so the output style matches. On success it prints "Played {days} days: stars per day{perDay}, {total} in all." before returning 0. On failure it prints "Stopped on day {day} of {days}: {day - 1} days played, {total} stars in all." before returning 1. The day that failed is left out of the total. That holds even in the case where its complete screen showed stars but Next was refused. This matches the existing rule in PlayDay's closing comment that a day counts as played only if Next is accepted, and that comment gets reworded to say the stars count under the same condition.

Take "2" as an example, and suppose the two complete screens show two and three stars. Today the run prints the two Complete lines and exits 0 with nothing after them. With the change it also ends with "Played 2 days: stars per day 2 3, 5 in all." Now suppose the second day never reaches the complete screen. Today the output is "The day did not end on the complete screen." and an exit of 1. With the change, that line is followed by "Stopped on day 2 of 2: 1 days played, 2 stars in all." and the exit is still 1. With no argument, one day is played and the summary has a single entry.

Both doc comments need updating. Main's summary should mention the closing line. PlayDay's summary should say what the returned number means, since "then presses Next" no longer describes the whole result. The loop's comment about CurrentLevel and totalLevels stays true, and I add a sentence about the tally beside it.

A test should redirect Console output around Gym.Main(new[] { "10" }), keep the existing assertion on 0, and check that the last line starts with "Played 10 days: stars per day". It could also check that the per-day list has ten entries whose sum equals the printed total. A second test, if the failure path can be provoked, should pin that the "Stopped on day" line appears and the return is 1.

@@ -27,7 +27,9 @@
 
 	/// <summary>
 	/// Returns 0 when every requested day ends on the complete screen and its Next press is
-	/// accepted, and 1 at the first day that doesn't. The menu presses don't check Press's result.
+	/// accepted, and 1 at the first day that doesn't. Either way the run closes with a line that
+	/// gives the stars earned on each played day and their sum. The menu presses don't check
+	/// Press's result.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -56,9 +58,22 @@
 		Press(levels.LevelParent.transform.GetChild(0).gameObject, "Day1", () => levels.LevelButtonClicked(0));
 		// Each PlayDay ends by pressing the complete screen's Next, which loads the following day
 		// for the next pass. Ten days leave CurrentLevel at 10 and totalLevels at 11.
+		// The stars of every played day are kept for the summary printed at the end, and a day
+		// that fails reports how far the run got before it.
+		string perDay = "";
+		int total = 0;
 		for (int day = 1; day <= days; day++)
-			if (!PlayDay())
+		{
+			int stars = PlayDay();
+			if (stars < 0)
+			{
+				Console.WriteLine($"Stopped on day {day} of {days}: {day - 1} days played, {total} stars in all.");
 				return 1;
+			}
+			perDay += " " + stars;
+			total += stars;
+		}
+		Console.WriteLine($"Played {days} days: stars per day{perDay}, {total} in all.");
 		return 0;
 	}
 
@@ -89,8 +104,12 @@
 		return true;
 	}
 
-	/// <summary>Plays the loaded gym's day from its objective to the complete screen, then presses Next.</summary>
-	static bool PlayDay()
+	/// <summary>
+	/// Plays the loaded gym's day from its objective to the complete screen, then presses Next.
+	/// Returns the stars the complete screen shows, or -1 when the day doesn't end there or its
+	/// Next press is refused. A day can earn 0 stars, so only a negative result means failure.
+	/// </summary>
+	static int PlayDay()
 	{
 		// A frame runs first, after the scene load started by the Day1 press or by the previous
 		// day's Next.
@@ -151,15 +170,15 @@
 		if (!complete.activeSelf)
 		{
 			Console.WriteLine("The day did not end on the complete screen.");
-			return false;
+			return -1;
 		}
 		// Stars are counted from the active star objects. The CurrentLevel printed here has
 		// already moved on to the next day.
 		int stars = complete.GetComponent<GameCompleteScript>().stars.Count(s => s.activeSelf);
 		Console.WriteLine($"Complete: reward {gameplay.RewardText.text}, {stars} stars, CurrentLevel {PlayerPrefs.GetInt("CurrentLevel")}, totalLevels {PlayerPrefs.GetInt("totalLevels")}");
-		// The day counts as played only if Next is accepted. Next also starts loading the next
-		// day, or the menu after the last one.
-		return Press(complete, "Next", complete.GetComponent<GameCompleteScript>().NextButtonClicked);
+		// The day counts as played, and its stars are returned, only if Next is accepted. Next
+		// also starts loading the next day, or the menu after the last one.
+		return Press(complete, "Next", complete.GetComponent<GameCompleteScript>().NextButtonClicked) ? stars : -1;
 	}
 
 	public static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
